Reading the children of an element can lose its place in the XML. If a comment or processing instruction is the last thing before a closing tag, the reader runs past that tag and treats whatever follows as more children. An item that lacks its required attribute is worse: reading never finishes. Both are well-formed XML, so neither should derail the load. Each element's children should end at that element's own closing tag, wherever comments appear. An item without the attribute should be passed over, with the remaining items still numbered consecutively from zero.

The three child loops open the same way. They test whether the current node is an EndElement, and only then call MoveToContent. That order is the first problem, because MoveToContent can itself move the reader. It steps over comments, processing instructions and whitespace, and it stops on an end tag just as readily as on a start tag. When the last node before a closing tag is a comment, the loop condition passes on the comment, MoveToContent lands on the closing tag, and the body then runs on a node the condition was meant to exclude.

In ReadItems the consequence is plain. The closing tag is not an Element, so control goes to the else branch and reader.Skip(). On an end tag, Skip simply reads the next node, so the loop has consumed its own terminator and continues among the siblings of the element it was reading. The loops in ᜄ and ReadItem test for an Element right after MoveToContent too, and they probably send everything else to Skip as well. If the overrun happens on the outermost element, the reader reaches the end of the input, where the node type is None. That never equals EndElement, and Skip no longer moves anything, so the loop would spin.

The second problem is in ReadItem. When kind is null the method returns straight away, and GetAttribute does not move the reader. ReadItems then finds itself on the same element, sees a match again and calls ReadItem again, with a larger index each time. The comment in ᜄ already states the rule that every branch must move past its child, and this return breaks it. Both faults are the same kind of mistake: a pass through a child loop that does not leave the reader where the next pass expects it.

Take a list holding one complete matching item, then a comment, then its closing tag, followed in the parent by an unrelated element. Today the loop reads the item, passes the condition on the comment, lands on the closing tag and skips over it. It then skips the unrelated element as if it were a child, and stops only at the parent's closing tag, which is the wrong one. With the move made before the test, the comment is stepped over, the list's own closing tag ends the loop, and the unrelated element is left for whoever reads the parent.

Now take three matching children where only the second lacks the attribute. Today the first item gets index 0, and then ReadItem is called on the second with 1, 2, 3 and so on, without ever reaching the third. With the fix the first item gets 0, the second is skipped whole with anything inside it, and the third gets 1. I want 1 rather than 2 because the index is handed to the ajo just before it goes into the collection, so it is probably meant to match its position there. A gap would be a quiet new fault in place of the hang.

For the loops I prefer one small method that moves to content and then reports whether a child is there, used as the condition in all three. Calling MoveToContent again at the bottom of each body would also work, but it needs a second call after the initial Read and is easy to forget in the next loop. For the index, passing it by reference lets ReadItem advance it exactly where the item is built, which is the only place that knows an item exists. ReadItem is private, so the changed parameter affects nothing outside the class.

Ordinary input behaves as before: with nothing for MoveToContent to step over before the closing tag the new condition gives the same answer as the old one, and complete items keep their numbers. Text inside an element still counts as content, so it still enters the loop body. An element containing nothing but a comment now ends cleanly with no children. Where each method leaves the reader on normal completion does not change. The helpers on fb may have loops of their own with the same ordering, and that still has to be checked separately.

Tests should place a trailing comment, and separately a processing instruction, before the closing tag at each of the three levels, and assert that a sibling after the list is still read. Another should put an item without the attribute first, in the middle and last, both empty and with nested content, and assert that the load finishes and that the surviving items have consecutive indices.

@@ -198,9 +198,8 @@
         reader.Read();
         // Each branch must move the reader past its child, or this loop would never end; it stops
         // on the end tag without consuming it.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChild(reader))
+        {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
@@ -288,17 +287,17 @@
             reader.Skip();
             return;
         }
-        // Only matching children advance the index: for children match, other, match, the indices
-        // are 0 and 1.
+        // Only children that yield an item advance the index: for children match, other, match,
+        // the indices are 0 and 1. ReadItem does the counting, since a matching child can still
+        // turn out to be unusable.
         index = 0;
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChild(reader))
+        {
             if (reader.NodeType == System.Xml.XmlNodeType.Element
                 && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             {
-                ReadItem(reader, index++);
+                ReadItem(reader, ref index);
             }
             else
             {
@@ -358,7 +357,22 @@
         reader.MoveToElement();
     }
 
-    private void ReadItem(System.Xml.XmlTextReader reader, int index)
+    /// <summary>
+    /// Moves to the next child of the element being read and returns true, or returns false on that
+    /// element's end tag, which is left unconsumed.
+    /// </summary>
+    private static bool MoveToChild(System.Xml.XmlTextReader reader)
+    {
+        // MoveToContent steps over comments and processing instructions and may land on the end
+        // tag, so the node type is tested only after the move.
+        reader.MoveToContent();
+        return reader.NodeType != System.Xml.XmlNodeType.EndElement;
+    }
+
+    /// <summary>
+    /// Reads one item and moves past its element. The index advances only when an item is created.
+    /// </summary>
+    private void ReadItem(System.Xml.XmlTextReader reader, ref int index)
     {
         const int key = 2;
         ajo item = default(ajo);
@@ -369,15 +383,17 @@
         string secondText = default(string);
         bool secondValue = default(bool);
 
-        // An item without this attribute is not created.
+        // An item without this attribute is not created. Its element is still skipped, because the
+        // caller's loop relies on the reader having moved on.
         string kind = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         if (kind == null)
         {
+            reader.Skip();
             return;
         }
         // The item is given its owning collection and index, then added to it before its
         // attributes are read.
-        item = new ajo(current.ᜩ(), bcs.ᝬ(kind), index);
+        item = new ajo(current.ᜩ(), bcs.ᝬ(kind), index++);
         current.ᜩ().ᜀ(item);
         ReadItemAttributes(reader, item);
         if (reader.IsEmptyElement)
@@ -386,9 +402,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChild(reader))
+        {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
